An entity tree node can stand for an attribute or a fact, and each kind carries its own id, but there is no way to ask the tree for the node behind a given id. Anyone holding only an id has to walk the children level by level and remember to check the matching marker. Please let callers look up an attribute or a fact by id, starting from any node and covering everything beneath it, with a clear "not found" answer. Attribute ids and fact ids must never be confused. Existing members should behave as they do today.

The class describes itself as a tree node for the entity model, where a leaf can stand for an attribute or a fact, as marked by flags. Beside the flags it holds two integers, IdAttrib and IdFact, which are plain settable properties. So a node knows what it stands for, but the tree has no operation that goes the other way, from an id to the node that carries it.

The only help a caller gets for moving downwards here is ChildNodes, and its own comment says that it builds a new array on every read and should not be read repeatedly in a loop. A search is exactly the kind of code that reads it over and over, once per visited node. Each caller who needs a lookup therefore writes the same recursion, pays for the arrays, and has to get the flag check right alone.

The flag check is the part that is easy to get wrong. Both ids are of type int, so a node that never had one assigned reports 0, and nothing in the property says whether the number means anything. Attribute ids and fact ids are also two separate properties, and probably two separate number ranges that can overlap. A search comparing only the number could return a grouping node for id 0. I want the rule that an id counts only with its flag to live in one place.

I add two public methods, FindAttrib and FindFact, each taking an int and returning an EntitiesTree. A single method with a kind argument is possible, but the class already speaks in pairs, with IdAttrib beside IdFact, and two names make it hard to pass a fact id to an attribute search by accident. The two share one private recursive method, FindNode, which takes a Predicate, so the walk itself is written once.

Take a root with neither flag set and two children: an attribute leaf with IdAttrib 7 and a fact leaf with IdFact 7. Today a caller who wants the attribute reads ChildNodes on the root, compares flag and id on each entry, and has to descend again for deeper levels. With the new methods, FindAttrib(7) on the root tests the root, then the first leaf, and returns that leaf without looking at the second. FindFact(7) passes over the root and the attribute leaf and returns the fact leaf.

On the same tree, FindAttrib(0) returns null. The root and the fact leaf both report an IdAttrib of 0 because nobody set it, yet neither has IsAttrib set, so the predicate rejects them, and the attribute leaf has 7. A comparison of the number alone would give back the root, which is a wrong answer that looks like a good one. If a marked attribute really has the id 0, it is still found, since 0 is not treated as special.

The search begins at the node it is called on, before its children. That lets a caller use it on a leaf as well as on a root, and it makes the recursion simple, because each child answers the same question for its own branch. The order is depth first: a node, then its first child's whole branch, then the next child. If two nodes share an id, the first in that order wins, and I say so in the documentation so that the outcome is defined and not accidental.

For the miss I return null and do not throw. An id that is absent from a particular branch is an ordinary result when the search can start anywhere, and null is also what the recursion needs internally to move on to the next sibling. Throwing would force callers to wrap a plain question in exception handling. The return documentation states null explicitly, so a caller knows to check it before using the node.

FindNode could go through ChildNodes, but that would build an array at every level, which is the very cost its comment warns about. I walk _mainList directly and pass each entry through ToTableNode, so the conversion rule stays in the existing helper. A child added as a plain ClassTree thus raises InvalidCastException in a lookup too, once the walk reaches it. If a match lies earlier in the order, the search returns before touching that child. I extend the comment on the cast to cover this.

Skipping such a child silently is the alternative, and I reject it. A lookup that answers null because part of the tree has the wrong node type would hide a construction mistake, whereas the cast reports it where it matters. Recursion depth follows the depth of the tree, which for an entity model is probably small. A node placed beneath itself would make a failing search recurse until the stack overflows, but that is not a tree any more, and I do not add bookkeeping for it.

The rest is documentation that should match the new behaviour. The summaries of IdAttrib and IdFact say under which flag the number takes part in a lookup, the class summary mentions the search, and the comment on ChildNodes points out that the find methods do not go through it. The property accessors and the conversion keep their code, so present callers get what they get now.

Tests should pin down the pair of equal ids, with 7 as both an attribute and a fact, and check that each method returns its own leaf. They should also cover a match two levels down, a match on the starting node itself, an id that exists nowhere, and id 0 against unmarked nodes, the last two expecting null. One more case with a duplicated attribute id in two branches fixes the order, and a plain ClassTree child placed ahead of the match confirms the InvalidCastException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tree node for the entity model; a leaf can stand for an attribute or a fact, as marked by
-    /// the flags below.
+    /// the flags below. The node for a known attribute or fact id can be looked up from any node
+    /// above it.
     /// </summary>
     public class EntitiesTree : ClassTree
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Attribute Id
+        /// Gets or sets the Attribute Id. It is taken into account by FindAttrib only when
+        /// IsAttrib is set.
         /// </summary>
         public int IdAttrib
         {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Fact Id
+        /// Gets or sets the Fact Id. It is taken into account by FindFact only when
+        /// IsFact is set.
         /// </summary>
         public int IdFact
         {
@@ -75,7 +78,8 @@
         public new EntitiesTree[] ChildNodes
         {
             // Hides the base ChildNodes and builds a new array on every read, so a caller should
-            // keep the result rather than read it again in a loop.
+            // keep the result rather than read it again in a loop. FindAttrib and FindFact do not
+            // go through this property.
             get
             {
                 // Apply the convert process
@@ -90,6 +94,35 @@
         }
         #endregion
 
+        #region Find methods
+
+        /// <summary>
+        /// Find the node that stands for an attribute, in this node and everything beneath it.
+        /// If several nodes match, the first one is returned: a node comes before its children,
+        /// and the whole branch of a child comes before the next child.
+        /// </summary>
+        /// <param name="idAttrib">Attribute Id to look for</param>
+        /// <returns>The matching node, or null if there is none</returns>
+        public EntitiesTree FindAttrib(int idAttrib)
+        {
+            // The flag is checked too: a node that is no attribute still has a value in IdAttrib
+            return FindNode(node => node.IsAttrib && node.IdAttrib == idAttrib);
+        }
+
+        /// <summary>
+        /// Find the node that stands for a fact, in this node and everything beneath it.
+        /// The order is the same as for FindAttrib.
+        /// </summary>
+        /// <param name="idFact">Fact Id to look for</param>
+        /// <returns>The matching node, or null if there is none</returns>
+        public EntitiesTree FindFact(int idFact)
+        {
+            // The flag is checked too: a node that is no fact still has a value in IdFact
+            return FindNode(node => node.IsFact && node.IdFact == idFact);
+        }
+
+        #endregion
+
         #region Helper methods
 
         /// <summary>
@@ -98,8 +131,32 @@
         private static EntitiesTree ToTableNode(ClassTree classTree)
         {
             // Direct cast: an InvalidCastException is thrown if a child was added as a plain
-            // ClassTree and not as an EntitiesTree.
+            // ClassTree and not as an EntitiesTree. A search that reaches such a child throws too.
             return (EntitiesTree)classTree;
+        }
+
+        /// <summary>
+        ///  Find the first node that satisfies the condition, depth first from this node
+        /// </summary>
+        private EntitiesTree FindNode(Predicate<EntitiesTree> match)
+        {
+            if (match(this))
+            {
+                return this;
+            }
+
+            // Walk the list itself, so that no array is built for each visited node
+            foreach (ClassTree child in _mainList)
+            {
+                EntitiesTree found = ToTableNode(child).FindNode(match);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         #endregion
